The lecture sync tests only ever work with one local lecture. With a single lecture on each side, nothing shows that a remote lecture is paired with the right local one, or that applying a change to one lecture leaves the others alone. A sync that renumbered or rewrote a neighbouring lecture would still pass. We want the fixture to hold more than one lecture, with cases covering unchanged lectures, a flag change, a new remote id and a local deletion, each checking that the untouched lecture stays untouched. All existing checks must remain.

The setup puts exactly one entry into `_localLectures`: lecture 1, class 1a, subject M, with its two teacher assignments. Three tests then fetch it with `_localLectures.Keys.Single()`, which only works because there is nothing else to fetch. So the whole fixture is a world of one lecture, and every statement it makes about the sync is a statement about a single pair.

That is thin for something whose job is matching. When one remote lecture meets one local lecture, a patcher that pairs them by position looks exactly like one that pairs them by id or by key. The same holds on the writing side: a check that lecture 1 was written once says nothing about whether its neighbour was written too, because there is no neighbour.

The no-change test has a related gap. It compares the number of patches with the number of entries in `localLectureAssignments`, and then asks that all patches report `NoChange`. Today that means 1 against 1. If the local query ever came back empty, the comparison would be 0 against 0, and `All` over an empty list is true, so the test would pass having looked at nothing. Comparing the patch count with `_localLectures.Count` closes that: with two lectures in the setup the expected value is 2, and an empty result fails as 2 against 0.

I therefore put a second lecture into the setup itself: id 2, the same class 1a, subject D, group D_1a, with one teacher assignment of four weekly periods. Sharing the class is deliberate. Two lectures of one class that differ in subject and group are the ordinary case in a school, and a match that leaned on the class alone would confuse them. Subject D is already used by the refresh test for a remote lecture, so the builder accepts it; that it accepts the group name D_1a just as it accepts M_1a is probable, since the names look like free text, but it still has to be checked on the first build.

The alternative is to leave the setup alone and build the second lecture inside each new test. I decide against it because the mocks receive the collections during setup. A lecture that only some tests know about would either be missing from the lecture service mock or have to be slipped into the dictionary afterwards, and I would rather have the mock and the patcher agree on what exists locally. It also gives the no-change test a second lecture for free.

The cost is that `Keys.Single()` throws as soon as the dictionary has two entries. Rather than picking the first key, which would rest on dictionary order, I keep both lectures in fields, `_mathsLecture` and `_germanLecture`, and the three tests take `_mathsLecture` directly. Their remote lectures and expectations can stay as they are, since each of them means lecture 1 when it says local. The comments that speak of one lecture, in the header, on `_schoolYear` and in the no-change test, need correcting along with it.

For the new cases I want one arrangement used throughout. The remote side lists the German lecture first and a maths lecture second, while the local side lists maths first. Pairing by position would then join the two wrong lectures, and the German row would stop being an unchanged one. The remote German lecture is the local object itself, following the no-change test, which also builds its remote side from the local data; that keeps the unchanged half free of accidental differences.

The first case applies two unchanged lectures and expects no `UpdateLectureFlags` and no `ChangeLectureId` at all. I am inferring here that the sync service skips rows that report no change. It is what one would want of a sync, and the existing test for a deleted lecture flips a flag precisely so that there is something to apply. If the service does write unchanged rows, this case will say so, and that is worth knowing.

The second case flips only `StudentAbsenceCheck` on the remote maths lecture. Suppose the local value is true: the remote then holds false, one row is changed and one is not, and applying them should give a single flag write for id 1 with false and none for any other id. I copy the expected value into a local variable before applying, so the check compares against a fixed value rather than an object the sync has been handed. With only one lecture in the fixture, the condition on other ids could not fail in any meaningful way.

The third case gives the remote maths lecture id 9 and leaves the rest equal. The existing id test already expects `ChangeLectureId(1, 9)` once. What is new is that lecture 2 must not be renumbered to anything and must not have its flags written. I do not assert whether flags are written for lecture 9 here, because the flags are equal and either behaviour is harmless; pinning it would fix a detail nobody has decided.

The fourth case covers a local deletion beside a lecture that stays. After a first pass with both lectures, `UpdatePatches(null, new[] { _mathsLecture.Id })` should report the maths row as `Modified` and clear its `CurrentLecture`, as the single-lecture test already expects. The German row must keep its current lecture and still report no change, and applying the rows afterwards must write no flags. A deletion that cleared every row would pass the old test and fail this one.

In that last case I look up the maths row by reference among the returned pairs instead of calling `Single()` on the whole result. I am not certain whether the patcher returns only the rows it touched or all of them when several exist, and the test should not decide that by accident. The older test keeps its `Single()`, so nothing that is pinned now becomes looser.

To tell the rows apart after the first pass I use `NoChange`: exactly one row has it set and exactly one does not. `Single` with a condition then doubles as a check, because it throws if both rows changed or neither did. I assert the row count of 2 first in the flag case, so that a surplus row for an unmatched remote lecture shows up as a clear message.

Three small helpers carry the shared arrangement: one builds the remote maths lecture under a given id, one builds the patcher for both lectures, and one gives the local side. They sit next to the cases that use them. I leave the older tests spelling out their own remote lectures, since those vary the subject as well as the id, and rewriting them would only make it harder to see that their checks are intact.

@@ -1,6 +1,7 @@
 /*
  * Tests the lecture sync between local lectures and lectures held on the WebUntis side. Setup
- * builds one lecture with two teacher assignments and a one-horizon school year. It hands these
+ * builds two lectures of one class, the first with two teacher assignments and the second with
+ * one, and a one-horizon school year. It hands these
  * collections to mock services and wires those mocks into a LectureSyncService. Each test builds a
  * DefaultLecturePatcher from a list of remote lectures and calls UpdatePatches with the local
  * lectures to get pairs of change type and patch. Where needed, a test then passes patcher.Patches
@@ -38,8 +39,11 @@
         List<TTLesson> _localTTLessons = new List<TTLesson>();
         List<TTHorizon> _localHorizons = new List<TTHorizon>();
         List<Fenmelor.Model.Administration.Period> _localPeriods = new List<Fenmelor.Model.Administration.Period>();
+        // The two lectures in _localLectures, kept by name so that a test can say which one it means.
+        CsLecture _mathsLecture;
+        CsLecture _germanLecture;
         /// <summary>
-        /// The whole of 2016, used as the date range of the lecture, of both teacher assignments
+        /// The whole of 2016, used as the date range of the lectures, of their teacher assignments
         /// and of the horizon, so all of them span the same dates.
         /// </summary>
         SchoolYear _schoolYear = new SchoolYear() { DateRange = new DateRange(2016, 1, 1, 2016, 12, 31) };
@@ -59,6 +63,13 @@
             var lta12 = LectureTeacherAssignmentBuilder.BuildAssignmentForLecture(l1).WithTeacher("Currie").WithWeeklyPeriods(1).WithDateRange(_schoolYear.DateRange).Build();
             var lts11 = new List<LectureTeacherAssignment>() { lta11, lta12 };
             _localLectures[l1] = lts11;
+            // Lecture 2 is for the same class and differs in subject and student group, so a match
+            // that looked at the class alone would confuse the two.
+            var l2 = LectureBuilder.BuildLectures().WithId(2).WithClass("1a").WithSubject("D").WithStudentGroup("D_1a").WithDateRange(_schoolYear.DateRange).Build();
+            var lta21 = LectureTeacherAssignmentBuilder.BuildAssignmentForLecture(l2).WithTeacher("Currie").WithWeeklyPeriods(4).WithDateRange(_schoolYear.DateRange).Build();
+            _localLectures[l2] = new List<LectureTeacherAssignment>() { lta21 };
+            _mathsLecture = l1;
+            _germanLecture = l2;
 
             _localHorizons.Add(new TTHorizon() { Id = 1, Name = "Schuljahr", DateRange = _schoolYear.DateRange, Valid = true });
 
@@ -114,8 +125,9 @@
                             TeacherAssignments = _syncService.GetTeacherAssignmentsForWebUntis(l, getDataForWu)
                         };
                     }), default(LecturePatcherOptions)).UpdatePatches(localLectureAssignments);
-            // There should be one patch per local lecture; with the setup's single lecture, both
-            // counts are 1.
+            // There should be one patch per local lecture; with the setup's two lectures, all
+            // counts are 2. The first check fails if the sync service leaves a lecture out.
+            Assert.AreEqual(_localLectures.Count, patches.Count(), "Not every lecture of the setup has a patch");
             Assert.IsTrue(patches.Count() == localLectureAssignments.Count(), "Not every lecture has a patch");
             Assert.IsTrue(patches.All((p) => p.Item2.NoChange), "All patches should be in not changed state");
 
@@ -125,7 +137,7 @@
         public void ApplyPatchesTakesRemoteIdAndFlagsTest()
         {
             // The remote side holds the local lecture under another id and without absence checks.
-            var local = _localLectures.Keys.Single();
+            var local = _mathsLecture;
             // Same class, subject and group as lecture 1 but id 9, and the test expects the patch
             // to report a change.
             var remote = LectureBuilder.BuildLectures().WithId(9).WithClass("1a").WithSubject("M").WithStudentGroup("M_1a").WithDateRange(_schoolYear.DateRange).Build();
@@ -148,7 +160,7 @@
         public void RefreshAfterKeyErrorGivesSameRowTest()
         {
             // The remote side holds the local lecture's id under another subject, so its key differs.
-            var local = _localLectures.Keys.Single();
+            var local = _mathsLecture;
             // The id is 1, matching the local lecture, but the subject is D instead of M.
             var remote = LectureBuilder.BuildLectures().WithId(1).WithClass("1a").WithSubject("D").WithStudentGroup("M_1a").WithDateRange(_schoolYear.DateRange).Build();
             var patcher = new DefaultLecturePatcher(new[] { new LectureSerializationCompound { Lecture = remote, TeacherAssignments = _localLectures[local] } }, LecturePatcherOptions.None);
@@ -169,7 +181,7 @@
         public void LocallyRemovedLectureIsNotUpdatedTest()
         {
             // The remote side still holds the lecture, with other flags, after it was deleted locally.
-            var local = _localLectures.Keys.Single();
+            var local = _mathsLecture;
             var remote = LectureBuilder.BuildLectures().WithId(1).WithClass("1a").WithSubject("M").WithStudentGroup("M_1a").WithDateRange(_schoolYear.DateRange).Build();
             // The flag is flipped so the first UpdatePatches yields a real change that could be
             // applied.
@@ -188,6 +200,106 @@
             _syncService.ApplyPatches(patcher.Patches.ToList(), false, null);
             _lectureServiceMock.Verify(s => s.UpdateLectureFlags(It.IsAny<CsLecture>()), Times.Never(), "The deleted lecture should not be written.");
         }
+
+        /// <summary>
+        /// Builds a remote lecture with the values of the local maths lecture under the given id.
+        /// </summary>
+        private CsLecture BuildRemoteMaths(int id)
+        {
+            return LectureBuilder.BuildLectures().WithId(id).WithClass("1a").WithSubject("M").WithStudentGroup("M_1a").WithDateRange(_schoolYear.DateRange).Build();
+        }
+
+        /// <summary>
+        /// Builds a patcher whose remote side holds the unchanged German lecture and the given maths
+        /// lecture. The order is the reverse of the local side, so pairing by position would fail.
+        /// </summary>
+        private DefaultLecturePatcher BuildPatcherForBothLectures(CsLecture remoteMaths)
+        {
+            return new DefaultLecturePatcher(new[]
+            {
+                new LectureSerializationCompound { Lecture = _germanLecture, TeacherAssignments = _localLectures[_germanLecture] },
+                new LectureSerializationCompound { Lecture = remoteMaths, TeacherAssignments = _localLectures[_mathsLecture] },
+            }, LecturePatcherOptions.None);
+        }
+
+        /// <summary>
+        /// Gives the local side with both lectures, maths first.
+        /// </summary>
+        private LectureAssignments[] GetBothLocalLectures()
+        {
+            return new[]
+            {
+                new LectureAssignments(_mathsLecture, _localLectures[_mathsLecture]),
+                new LectureAssignments(_germanLecture, _localLectures[_germanLecture]),
+            };
+        }
+
+        [TestMethod]
+        public void UnchangedLecturesAreNotWrittenTest()
+        {
+            var patcher = BuildPatcherForBothLectures(_mathsLecture);
+            var patches = patcher.UpdatePatches(GetBothLocalLectures());
+            Assert.AreEqual(2, patches.Count(), "Each lecture should have one patch.");
+            Assert.IsTrue(patches.All((p) => p.Item2.NoChange), "Each lecture should be matched with itself.");
+
+            _syncService.ApplyPatches(patcher.Patches.ToList(), false, null);
+            _lectureServiceMock.Verify(s => s.ChangeLectureId(It.IsAny<int>(), It.IsAny<int>()), Times.Never(), "No lecture should be renumbered.");
+            _lectureServiceMock.Verify(s => s.UpdateLectureFlags(It.IsAny<CsLecture>()), Times.Never(), "No flags should be written.");
+        }
+
+        [TestMethod]
+        public void FlagChangeLeavesOtherLectureAloneTest()
+        {
+            // Only the absence flag of the maths lecture differs between the two sides.
+            var expectedCheck = !_mathsLecture.StudentAbsenceCheck;
+            var remote = BuildRemoteMaths(1);
+            remote.StudentAbsenceCheck = expectedCheck;
+            var patcher = BuildPatcherForBothLectures(remote);
+
+            var patches = patcher.UpdatePatches(GetBothLocalLectures());
+            Assert.AreEqual(2, patches.Count(), "Each lecture should have one patch.");
+            Assert.AreEqual(1, patches.Count((p) => p.Item2.NoChange), "Only the maths lecture should be changed.");
+
+            _syncService.ApplyPatches(patcher.Patches.ToList(), false, null);
+            _lectureServiceMock.Verify(s => s.UpdateLectureFlags(It.Is<CsLecture>(l => l.Id == 1 && l.StudentAbsenceCheck == expectedCheck)), Times.Once(), "The remote flag should be written to the maths lecture.");
+            _lectureServiceMock.Verify(s => s.UpdateLectureFlags(It.Is<CsLecture>(l => l.Id != 1)), Times.Never(), "The other lecture should not be written.");
+        }
+
+        [TestMethod]
+        public void RemoteIdIsTakenOnlyByMatchingLectureTest()
+        {
+            // The maths lecture has id 9 on the remote side; the German lecture keeps its id 2.
+            var patcher = BuildPatcherForBothLectures(BuildRemoteMaths(9));
+            var patches = patcher.UpdatePatches(GetBothLocalLectures());
+            Assert.AreEqual(1, patches.Count((p) => p.Item2.NoChange), "The German lecture should be unchanged.");
+
+            _syncService.ApplyPatches(patcher.Patches.ToList(), false, null);
+            _lectureServiceMock.Verify(s => s.ChangeLectureId(1, 9), Times.Once(), "The maths lecture should take the remote id.");
+            _lectureServiceMock.Verify(s => s.ChangeLectureId(2, It.IsAny<int>()), Times.Never(), "The other lecture should keep its id.");
+            _lectureServiceMock.Verify(s => s.UpdateLectureFlags(It.Is<CsLecture>(l => l.Id == 2)), Times.Never(), "The other lecture should not be written.");
+        }
+
+        [TestMethod]
+        public void RemovingOneLectureKeepsOtherPatchTest()
+        {
+            // The flipped flag gives the maths lecture a change and tells the two patches apart.
+            var remote = BuildRemoteMaths(1);
+            remote.StudentAbsenceCheck = !_mathsLecture.StudentAbsenceCheck;
+            var patcher = BuildPatcherForBothLectures(remote);
+            var patches = patcher.UpdatePatches(GetBothLocalLectures());
+            var mathsPatch = patches.Single((p) => !p.Item2.NoChange).Item2;
+            var germanPatch = patches.Single((p) => p.Item2.NoChange).Item2;
+
+            // Only the maths lecture is deleted locally.
+            var removed = patcher.UpdatePatches(null, new[] { _mathsLecture.Id });
+            Assert.AreEqual(LecturePatchChangeType.Modified, removed.Single((p) => ReferenceEquals(p.Item2, mathsPatch)).Item1);
+            Assert.IsNull(mathsPatch.CurrentLecture, "The deleted lecture should no longer be the patch's current lecture.");
+            Assert.IsNotNull(germanPatch.CurrentLecture, "The other patch should keep its lecture.");
+            Assert.IsTrue(germanPatch.NoChange, "The other patch should still be unchanged.");
+
+            _syncService.ApplyPatches(patcher.Patches.ToList(), false, null);
+            _lectureServiceMock.Verify(s => s.UpdateLectureFlags(It.IsAny<CsLecture>()), Times.Never(), "Neither lecture should be written.");
+        }
     }
 
 
